Once a data manager is created, it stays in the process-wide registry until the process ends. Its Id can never be used again, and the manager and all its tables stay in memory even when nobody needs them. A long-running program that opens and closes data sets needs a way to take a manager out of the registry, either from the manager itself or by Id, and to learn whether anything was taken out. It should also be possible to ask a manager whether it is still registered. A released Id must be usable again, and the manager's tables must stay untouched.

The registry is a static Hashtable that maps each Id to its manager, and the comment on it says plainly that the class only ever adds to it. The file header says the constructor registers every instance there. So creating a manager has a lasting effect on the whole process, and nothing offers to reverse it.

That has two consequences. The first is memory: a static field is a root for the garbage collector, so every manager ever constructed stays reachable, and with it every table it holds. The second is the Id. The constructor comment says a duplicate Id throws, and because entries never leave, "duplicate" in practice means "used at any time since the process started" rather than "in use now".

Take a manager built with the Id "Orders". Under the present lines GetManager("Orders") returns it for the rest of the process, and building a second manager with "Orders" throws, even if the first one was dropped long ago. With the new lines, calling Unregister on the first manager returns true, GetManager("Orders") then gives null, and a new manager with that Id can be constructed. The constructor logic itself needs no change, because the registry it checks simply no longer holds the old entry.

I considered letting the constructor silently replace an existing entry. That would free Ids too, but it would turn an accidental clash between two live managers from an exception into a quiet takeover, and callers that rely on the throw would lose it. I also considered holding the managers through weak references. That would make the lifetime depend on the collector, and code that creates a manager and later finds it only through GetManager would break at unpredictable moments. An explicit release leaves every existing caller with what it gets today.

There are two natural starting points for a release. Code that owns the manager has the instance, and code that only knows the name has the Id, just as GetManager takes an Id. So I want an instance method, Unregister, and a static one, RemoveManager, beside GetManager. The static one looks the manager up through GetManager and hands over to Unregister, so there is a single place where an entry leaves the table. I avoid calling the instance method Remove, since on this class that word already belongs to tables, as the file header says.

The case that needs care is an old manager whose Id has been taken over. Suppose the first "Orders" manager is released, a second "Orders" is created, and some cleanup code calls Unregister on the first one again. Removing blindly by m_sId would throw out the second manager, which is alive and in use. So the check has to be about identity: the entry under the Id must be this very instance. With that check the repeated call returns false and the second manager stays where it is.

That same check is useful to callers, so I expose it as the IsRegistered property and let Unregister use it. It compares with object.ReferenceEquals, which states the intent clearly and does not depend on how equality might be defined in a base class. The property is computed from the Hashtable each time and not stored in a flag, so it cannot drift away from what the registry actually holds.

IsRegistered also answers a question that the Managers property newly raises. That getter copies the values into a fresh array, so an array obtained earlier does not shrink when a manager is released. Until now such an array could only be missing newer managers; from now on it may also contain one that has left. I leave the getter's behaviour alone, because a snapshot is still the right thing to iterate over while releasing managers, and I say in its comment how to recognise a departed entry.

Both release methods return a bool instead of throwing when there is nothing to release. Cleanup code often runs twice or in an uncertain order, and a false is easy to ignore or to check. RemoveManager("Missing") therefore gives false, and so does RemoveManager("orders") when only "Orders" is registered, because a plain Hashtable compares strings case-sensitively. A null id throws from the Hashtable lookup, exactly as GetManager does with null today, so the two static methods agree.

Releasing a manager does not clear its tables. Somebody may still hold the instance and go on reading from it, and emptying it would be a surprising side effect of leaving a registry. If nobody holds it, the collector can take the manager and its tables together, provided nothing else refers to them. There is also no way back for a released instance: its Id may already be taken, and supporting a return would need the uniqueness check in a second place. Constructing a new manager covers that need.

The Hashtable is used without a lock in the lines I touch, and I do not add one. Managers reads Count and then copies, so a removal on another thread in between could leave an empty slot at the end of the array, much as an addition in between could already make the copy fail. Sharing the registry across threads probably needs outside coordination today, and that stays true. Two comments do become false or incomplete, though: the one saying the class only ever adds, and the one on GetManager that speaks only of ids never registered. The constructor comment should also say when an Id counts as a duplicate.

A test should pin down the full cycle: create, find by Id, release with true, find null, create again under the same Id. It should then call Unregister on the first instance and assert false, with GetManager still returning the second one. Beyond that it should cover RemoveManager for a known and an unknown id, IsRegistered before and after release, and a table that is still in the manager afterwards. Since the registry is static, each test should use its own Ids or release what it creates, which is now possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of named managers for the whole process, each a dictionary of data tables keyed
  * by table name. The constructor registers the instance under its Id in a static Hashtable, which
- * GetManager and Managers read. Add and Remove key tables by their TableName.
+ * GetManager and Managers read. Unregister and RemoveManager take an instance out of it again, which
+ * frees the Id for a new one. Add and Remove key tables by their TableName.
  */
 #define TRACE
 
@@ -17,7 +18,9 @@
   /// </summary>
   public class DataManager:DictionaryManager<string,DataTable> {
     /// <summary>
-    /// Shared by every instance and maps each Id to its manager; this class only ever adds to it.
+    /// Shared by every instance and maps each Id to its manager. The constructor adds to it and
+    /// Unregister is the only place that removes from it. An entry keeps its manager, and so all
+    /// tables of that manager, alive.
     /// </summary>
     static Hashtable  s_hashtableManagers = new Hashtable();
     string m_sId     = "Unknown";
@@ -27,7 +30,8 @@
     /// <summary>
     /// The fields are set before the uniqueness check, so a duplicate Id throws after assigning
     /// them but leaves the registry unchanged. A null or empty Id throws before anything is
-    /// registered.
+    /// registered. An Id counts as a duplicate only while another manager is registered under it;
+    /// after that manager has been unregistered the Id can be used again.
     /// </summary>
     public DataManager(string sId,string sText){
       if(sId == null||sId == "") {
@@ -64,6 +68,16 @@
       }
     }
 
+    /// <summary>
+    /// True while GetManager returns this very instance for its Id. It is false after the instance
+    /// has been unregistered, even if another manager has been created with the same Id since.
+    /// </summary>
+    public bool IsRegistered {
+      get {
+        return object.ReferenceEquals(DataManager.s_hashtableManagers[m_sId],this);
+      }
+    }
+
     public string Text {
       get {
         // Only the empty string falls back: Id "Orders" with Text "" gives "[Orders]", while a
@@ -80,6 +94,8 @@
     public static DataManager[] Managers {
       get {
         // Returns a fresh array snapshot whose order follows the Hashtable and is not defined.
+        // A manager that is unregistered later stays in the arrays handed out before; its
+        // IsRegistered property tells that it has left.
         DataManager[] Managers = new DataManager[DataManager.s_hashtableManagers.Count];
         DataManager.s_hashtableManagers.Values.CopyTo(Managers,0);
         return Managers;
@@ -88,6 +104,23 @@
     #endregion
 
     #region METHODS
+    /// <summary>
+    /// Takes this manager out of the registry, so that GetManager and Managers no longer return it
+    /// and its Id is free for a new manager. The tables of this manager are left as they are, and
+    /// the instance itself stays usable. It cannot be registered a second time.
+    /// </summary>
+    /// <returns>
+    /// True if this instance was registered, false if it had already been taken out. A newer
+    /// manager with the same Id is never affected.
+    /// </returns>
+    public bool Unregister() {
+      if(!this.IsRegistered) {
+        return false;
+      }
+      DataManager.s_hashtableManagers.Remove(m_sId);
+      return true;
+    }
+
     public void Add(DataTable datatable) {
       this.Add(datatable.TableName,datatable);
     }
@@ -117,11 +150,26 @@
 
     #region STATIC METHODS
     /// <summary>
-    /// An id that was never registered yields null.
+    /// An id that was never registered, or whose manager has been unregistered, yields null.
     /// </summary>
     public static DataManager GetManager(string id) {
       return DataManager.s_hashtableManagers[id] as DataManager;
     }
+
+    /// <summary>
+    /// Unregisters the manager that is currently registered under the id, for callers that know
+    /// only the id and do not hold the instance. See Unregister for what happens to the manager.
+    /// </summary>
+    /// <returns>
+    /// True if a manager was taken out, false if none is registered under the id.
+    /// </returns>
+    public static bool RemoveManager(string id) {
+      DataManager manager = DataManager.GetManager(id);
+      if(manager == null) {
+        return false;
+      }
+      return manager.Unregister();
+    }
     #endregion
   }
 }
